A colored tile loses only one piece per accepted hit, even when several remaining pieces expect the same tile data. Level designers therefore cannot build a box where one match clears a whole colour at once. Please make this a per-tile choice that is off by default, so existing tiles play as they do now. Tiles that check direction should still lose only pieces on the side that was hit.

An accepted hit on this tile ends in a short block that removes the chosen colorTile from colorTiles, calls Despawn on it, and then tests whether the list is empty so that OnZeroHp can run. Nothing there looks at the other pieces, so a tile that repeats a colour needs one accepted hit per repetition. That is a sound default, but the inspector fields offer only checkDirection and the list itself, which leaves no way to ask for the other behaviour.

I want a public bool, clearAllMatching, next to checkDirection. It starts false, so prefabs that never set it, and tiles built in code, keep the one-piece rule. Changing the rule for everyone would alter the difficulty of existing levels. Putting it in a subclass would split a decision that belongs beside the removal itself, and TileFourColoredBox already derives from ColoredTile, so a field on the base is available to it as well.

The extra sweep belongs after the chosen piece has gone and before the empty-list test. That way the hit is still accepted or refused exactly as before, and the sweep only widens what an accepted hit takes. It also keeps OnZeroHp to a single check after all removals, which matters because TileFourColoredBox overrides that method and should not see it twice for one hit. I walk the list from the end so that RemoveAt does not shift the entries still to be visited. The visible consequence is that the chosen piece despawns first and the others follow from last to first.

Direction needs care. If the sweep compared tile data alone, a directional tile hit from one side would lose pieces on its other sides, which defeats checkDirection. So when that flag is set, a further piece must also expect the same matchDirection. Without the flag, direction plays no part. Take pieces red, red, blue with checkDirection off and a red hit: today the list goes to red, blue, and it does the same with the option off. With it on, only blue is left and OnZeroHp does not run. With three red pieces, today one hit leaves two; with the option on, one hit leaves none and OnZeroHp runs once.

The opening comment says a hit removes one piece, and the example beside the empty-list test speaks of the third matching hit, so both have to mention the option. Tests should pin the red, red, blue case with the option off and on, the all-red case with a single OnZeroHp call, and a directional tile with red pieces on two sides, where a red hit from one side leaves the other side's piece alone. How several despawn effects look when they start together probably depends on SingleColorTile, and that still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * A tile cleared by a list of SingleColorTile pieces. A decoration absorbs a hit first. Otherwise
  * a hit removes one piece whose expected tile data equals the despawner's data, with the piece
- * optionally chosen by match direction. When the list empties, OnZeroHp performs the real despawn
+ * optionally chosen by match direction. With clearAllMatching, an accepted hit also removes every
+ * other piece that fits it. When the list empties, OnZeroHp performs the real despawn
  * through base.Despawn. GetImportantTargetGrid returns null, so this tile never offers itself as a
  * target.
  */
@@ -14,6 +15,8 @@
 public class ColoredTile : Tile {
     [Header ("Color Tile Properties")]
     public bool checkDirection;
+    // When set, one accepted hit removes every piece that fits it instead of a single piece.
+    public bool clearAllMatching;
     public List<SingleColorTile> colorTiles;
 
     public override void SetEntityData(EntityBehaviourData en){
@@ -61,8 +64,26 @@
                         colorTiles.Remove (colorTile);
                         colorTile.Despawn ();
 
+                        // With clearAllMatching, the same hit also takes the other pieces that
+                        // expect the despawner's data. With checkDirection, only pieces that
+                        // expect the same direction are taken.
+                        if (clearAllMatching) {
+                            for (int i = colorTiles.Count - 1; i >= 0; i--) {
+                                SingleColorTile other = colorTiles [i];
+
+                                if (checkDirection && other.expectedMatchDirection != matchDirection)
+                                    continue;
+
+                                if (other.expectedTileData.Equals (despawner.TileData)) {
+                                    colorTiles.RemoveAt (i);
+                                    other.Despawn ();
+                                }
+                            }
+                        }
+
                         // Example: with three pieces, the third matching hit empties the list and
-                        // triggers OnZeroHp.
+                        // triggers OnZeroHp. With clearAllMatching and no checkDirection, three
+                        // pieces of one colour need a single hit.
                         if (colorTiles.Count == 0) {
                             OnZeroHp ();
                         }
